Once a template form has been picked for a common dialog in the designer, the list offers no way back to having no template. Only form types are listed, and an empty text is rejected. Type names are also refused until the list has been opened once, and a form missing from the last listing is refused too.

The list should start with a "(none)" entry, even when no forms are found. Picking it, or entering an empty text, should clear the value, and an unset value should read "(none)". A valid template name should convert whether or not the list was opened first.

The converter turns a full type name into a Type by looking through cachedTypes, and only GetStandardValues fills that array. Two gaps follow from this. Nothing in the list stands for "no template", so a value can be swapped for another but not taken away. And the conversion depends on what happened earlier: as long as cachedTypes is null, ConvertFrom skips its own lookup and hands every string to the base converter, which has no conversion from string to Type and throws NotSupportedException.

The loop in ConvertFrom already has a branch for a null entry, which suggests an empty choice was once in mind. It cannot work as it stands. The array is built with OfType, which drops nulls, so the branch is never reached. If I simply put a null at the front of cachedTypes, the loop would meet it first and return null for every name, so picking any real form would clear the property. The empty choice therefore has to be recognised by its text, before any type is compared, and the null must stay out of the cached array.

For the text I use "(none)", held in a constant so that both directions agree on it. This is the wording the framework's own ReferenceConverter shows for a null reference, so it should look familiar in a property grid. The parentheses also keep it clear of any type name written in C#, so it cannot hide a real form. An empty string gets the same meaning, because clearing the text is the other natural way to say that nothing is wanted, and today that string just falls through to the base converter and fails.

A null entry in the list also needs a text. The base ConvertTo gives an empty string for a null value, which would show a blank row that is easy to overlook. I add a ConvertTo override that answers only one case, a null value asked for as a string, and passes everything else on to the base. The text of an actual Type is therefore the same as before. A visible side effect is that a property with no template now reads "(none)" where it was blank, and that is the wanted result.

For names, the simplest idea would be to fill the cache when it is null. That solves the first conversion but not a form that joins the project after the last listing: the cache is then non-null and stale, and the name still fails. So I search the cached types first and ask the designer host again whenever the name is not among them. That one rule covers both situations. The extra lookup costs something only on a path that today ends in an exception, and names that are already cached convert as cheaply as before.

To ask from two places, the listing moves into its own method, which takes the host, keeps only the forms with a public constructor taking a FileDialog, and refreshes the cache. The filter and the order of the types stay as they are. It also keeps the present rule that a listing which finds no candidates leaves the previous array alone. In that case it returns an empty array instead of the old cache, so GetStandardValues does not start offering forms that the host no longer reports.

Take the string "MyApp.OpenTemplate", naming a form with the right constructor, on a converter whose list has never been opened. Under the present lines cachedTypes is null, the block is skipped and the base converter throws. Under the new lines the search of the null cache finds nothing, the host is asked, the filtered array comes back with the form in it, and its Type is returned. A second conversion of the same name finds it in cachedTypes and does not ask the host.

Now take "(none)" after a listing that found two forms. At present the loop compares it with both full names, matches neither, and the base converter throws. With the change it returns null straight away, without a lookup. The list for the same two forms grows from two entries to three, with null first. When the host reports no forms, the list today is empty; it will hold the single null entry, which matters because a template left over from a deleted form is precisely what someone may want to clear.

The context needs some care in ConvertFrom. A caller may convert with a null context, or with a container that is not a designer host, and today that simply reaches the base converter when there is no cache. I check the context and use a soft cast there, so those calls still end in the base converter's exception and not in a different one. GetStandardValues keeps its direct cast, since listing without a host makes no sense and I have no reason to alter how that fails. A name that even a fresh listing does not contain also ends in the base converter, as it does now.

I considered leaving the null out of the list and relying on a reset command in the property grid. Whether that works depends on how each dialog property declares its default, which still has to be checked, and it is hard to discover in any case. Clearing by choosing from the same list where the value was set is more direct. Returning null should be safe for the property, since it is presumably unset until a template is chosen, though the setter on the consuming side is worth confirming.

Tests should pin down that "(none)" and the empty string both give null with and without a prior listing, that null converts to "(none)" while a Type keeps its usual text, and that a valid name resolves on a fresh converter with a host. They should also check that the first standard value is null even when no forms are found, that a real name still yields its Type after a listing, which guards against the null entry swallowing every string, and that an unknown name still throws.

@@ -16,11 +16,16 @@
     public class CommonDialogTemplateTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Filled by GetStandardValues and used by ConvertFrom to map a full type name back to its
-        /// Type. Before the first listing, every string goes to the base converter. A later empty
-        /// listing keeps the previous array.
+        /// Filled by LoadTemplateTypes and used by ConvertFrom to map a full type name back to its
+        /// Type. Never contains the null entry shown in the list. A later empty listing keeps the
+        /// previous array.
         /// </summary>
         Type[] cachedTypes;
+
+        /// <summary>
+        /// Text shown for, and converted back to, a null value.
+        /// </summary>
+        const string NoTemplateText = "(none)";
 
         /// <summary>
         /// Determines if the converter can convert from the specified type.
@@ -39,27 +44,44 @@
         }
 
         /// <summary>
-        /// Converts a string to a type.
+        /// Converts a string to a type, or to null when the string stands for no template.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Matches on FullName only. A string that matches no cached type goes to the base
-            // converter.
-            if (value is string && this.cachedTypes != null)
+            if (value is string)
             {
                 var typeName = (string)value;
 
-                // find the type in the where it is a name of a types in the standardvalues
-                foreach (var t in this.cachedTypes)
+                if (typeName.Length == 0 || typeName == NoTemplateText)
+                    return null;
+
+                // Matches on FullName only. The designer host is asked again only for a name that
+                // is not among the cached types.
+                var type = FindByFullName(this.cachedTypes, typeName);
+                if (type == null && context != null)
                 {
-                    if (t == null)
-                        return t;
-                    else if (t.FullName == typeName)
-                        return t;
+                    var host = context.Container as IDesignerHost;
+                    if (host != null)
+                        type = FindByFullName(this.LoadTemplateTypes(host), typeName);
                 }
+
+                if (type != null)
+                    return type;
             }
 
+            // A string that matches no template type goes to the base converter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts a type to a string. A null value is shown as the "no template" text.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value == null && destinationType == typeof(string))
+                return NoTemplateText;
+
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -83,12 +105,26 @@
 
         /// <summary>
         /// Returns a collection of standard values that the data type can take.
+        /// The first value is always null and stands for no template.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            var types = this.LoadTemplateTypes((IDesignerHost)context.Container);
+
+            // Leave the first entry null, it lets the user clear the template.
+            var values = new Type[types.Length + 1];
+            types.CopyTo(values, 1);
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Lists the template types known to the designer host and refreshes the cached types.
+        /// </summary>
+        private Type[] LoadTemplateTypes(IDesignerHost host)
+        {
             // Candidates are Form types found through the designer host. Only those with a public
-            // constructor taking a FileDialog are kept. When none are found, the list is empty.
-            var types = DesignerUtils.GetTypes((IDesignerHost)context.Container, typeof(Wisej.Web.Form));
+            // constructor taking a FileDialog are kept. When none are found, the array is empty.
+            var types = DesignerUtils.GetTypes(host, typeof(Wisej.Web.Form));
             if (types != null && types.Count > 0)
             {
                 var values = types.OfType<Type>().ToList();
@@ -99,11 +135,18 @@
                 values.RemoveAll(t => t.GetConstructor(ctorArgs) == null);
 
                 this.cachedTypes = values.ToArray();
-                return new System.ComponentModel.TypeConverter.StandardValuesCollection(this.cachedTypes);
+                return this.cachedTypes;
             }
 
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(null);
+            return Type.EmptyTypes;
+        }
 
+        /// <summary>
+        /// Returns the type with the specified full name, or null when there is none.
+        /// </summary>
+        private static Type FindByFullName(Type[] types, string typeName)
+        {
+            return types == null ? null : types.FirstOrDefault(t => t.FullName == typeName);
         }
     }
 }
